Redrawing a scale label does far more work than its few digits need. DrawScaleLabel copies the whole text for every character, turns each character into a string just to parse it, and every digit rebuilds the same camera-facing rotation and allocates arrays that nothing reads. Labels that follow a moving target are redrawn often, so this produces steady garbage and wasted CPU time. Make redrawing a label free of per-character and per-digit allocations and of repeated rotation work. The digits drawn, their positions, sprites and vertex layout must stay the same, and the existing public methods must keep working as they do now.

DrawScaleLabel is the path I care about here. HPTextHelper calls it with the current transform position, a fixed 0.2 by 0.2 digit size and a scale made of two factors, so it is probably run again and again while a number floats and grows. Whatever the method wastes per call is therefore paid many times over, and for every label on screen. The output is tiny, a handful of quads, which makes the overhead around it stand out.

The first waste is in how the text is read. Inside the loop, Text.ToCharArray() runs on every pass, so a text of n characters is copied n times, n characters each time. Then textArray[i].ToString() makes a string from one character so that int.TryParse can turn it into a number. Both results are dropped at the end of the pass. None of this depends on anything but Text[i], which a string already offers directly.

The second waste is in AddQuad. It allocates OuterUvs and InnerUvs, two arrays of four Vector2 values, and never reads or writes either one. It also calls Quaternion.LookRotation and Matrix4x4.TRS for each digit, although the camera and Scale are the same for the whole label. Only the sprite and Offset differ between digits, and Offset enters after the rotation is known. The matrix then transforms four corners separately, though those corners share two x values and two y values.

Take the text "105" with LabelType 2. Today the loop makes three character arrays and three one-character strings, and the three AddQuad calls add six unused Vector2 arrays, twelve short-lived objects for three digits. It also builds the same rotation three times. The sprites used are entries 11, 10 and 15, at offsets 0, -0.1 and -0.2. With the new lines the sprites and offsets are the same, none of those twelve objects exists, and the rotation is built once.

For reading digits I subtract '0' from the character and accept results from 0 to 9. I prefer that to char.IsDigit, which also accepts decimal digits from other scripts. int.TryParse rejects those, so switching to IsDigit would change which characters are drawn and could index far outside the sprite block. Moving ToCharArray above the loop would be a smaller step, but it would still leave one array per redraw and the per-character strings, for no benefit over indexing the string.

Skipped characters must keep their place. In "-7" the minus sign gives 45 minus 48, which is -3, so it fails the range check just as "-" fails int.TryParse today. The 7 is still at i = 1 and still gets an offset of -0.1. A space or a letter is skipped the same way. The offset line itself stays untouched, so the spacing rule is not something I have to re-derive.

The sprite block depends only on LabelType, so it is settled before the loop. Type 2 starts at entry 10, type 3 at entry 20, and type 1 or any other value at entry 0. The present code has an empty branch for type 1 and falls through for unknown values, and both end up at index plus nothing, so a start of 0 covers them. An outerData array that is too short still fails at the lookup, on the first digit that needs a missing entry.

For the geometry I want the rotation once per label and only additions and a few multiplications per digit. The rotation and scale matrix has two columns that matter, since every corner has z equal to 0 and the translation is zero. A corner is then the x column times x plus the y column times y. Taking those two columns out as axes lets each quad form a left, right, bottom and top vector and combine them, instead of running four full point transforms.

I considered rotating unit vectors by the quaternion and multiplying by Scale. That would be a little shorter, but it computes the axes by a different route and could round differently in the last bits. Reading the columns from the same TRS matrix keeps the products that the point transform uses today. I also keep the grouping, adding the two axis parts first and center last, so the order of the additions matches the present expression apart from terms that are zero.

Here is one quad in numbers. Let the camera look along +z, with Scale 2, a size of 0.2 by 0.2, an Offset of -0.1 and center at the origin. The x column is (-2, 0, 0) and the y column is (0, 2, 0). The local x edges are -0.2 and 0, and the y edges are -0.1 and 0.1. Today the first corner transforms (-0.2, 0.1) into (0.4, 0.2, 0). With the axes, left is (0.4, 0, 0) and top is (0, 0.2, 0), and their sum is the same point.

When the axes are computed matters too. Doing it before the loop would be simplest, but then a text with no digits would read cameraTransform, which it does not do now. A caller that passes an empty text before a camera is set would start to fail. So I work the axes out when the first digit is met, which the loop can tell from tempVerticesIndex still being 0. That counter is reset just above the loop, and the bridge logic already relies on it being above 0 after the first quad.

AddQuad is public, so it keeps its signature and its meaning for anyone who calls it for a single quad. It computes the axes and hands over to the same private method the loop uses, so the two routes cannot drift apart. It never used quadColor, and that stays so; DrawScaleLabel simply has no colour to pass along any more. The comment about swapped u coordinates is split, because the rotation and the uv order now sit in different methods. The header comment also has to name the method the loop really goes through.

AddClockwiseQuad has a smaller cost of the same kind. For each later quad it appends v0 three times and then overwrites two of the copies through the indexer, for both lists. Appending the final values straight away gives the same slots. With 4 vertices present, slot 4 repeats vertex 3, slot 5 takes v0 and slot 6 is the quad's own v0, exactly what the overwriting produces now. I leave the lists themselves alone: a cleared List keeps its capacity, so reserving space would only help the first few draws.

A test should pin the output. Drawing "105" and "-7" with each LabelType and a tilted camera should give the same vertices and uvs as before, in the same order, with the bridge slots checked by value. One quad drawn through AddQuad directly should match the same digit drawn through DrawScaleLabel. A text without digits and a null camera should still pass without an exception. The profiler is the place to confirm that a redraw of a label already drawn at that length no longer allocates in these methods; what the group does when the label is added back is a separate matter and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a camera-facing label from digit sprites and draws it through a RectsGroup shared per
  * material. DrawScaleLabel removes the label from its group, rebuilds the vertex and uv lists with
- * one quad per digit through AddQuad and AddClockwiseQuad, and then adds it back. On that re-add
+ * one quad per digit through AppendQuad and AddClockwiseQuad, and then adds it back. On that re-add
  * the group copies the lists in through FillVertices and FillUVs. The lists follow the group's
  * strip layout, including two bridge segments between quads, so Segments can be read straight from
  * the vertex count.
@@ -77,32 +77,34 @@
         tempVerticesIndex = 0;
         int textCnt = Text.Length;
         float offsetBug = 0f; 
+        // LabelType picks the sprite block in outerData. Type 2 uses entries 10-19 and type 3 uses
+        // 20-29; type 1 and any other value use 0-9.
+        int firstSprite = 0;
+        if (LabelType == 2)
+            firstSprite = 10;
+        else if (LabelType == 3)
+            firstSprite = 20;
+
+        // Shared by all digits of the label, set when the first digit is met.
+        Vector3 axisX = Vector3.zero;
+        Vector3 axisY = Vector3.zero;
         for (int i = 0; i < textCnt; i++)
         {
-            char[] textArray = Text.ToCharArray();
-            int index = 0;
+            int digit = Text[i] - '0';
             // Only digits are drawn; other characters are skipped but still count in i.
-            if (int.TryParse(textArray[i].ToString(), out index))
+            if (digit >= 0 && digit <= 9)
             {
                 // Local +x of the quad points to the camera's left, so this negative shift moves
                 // later characters to the right on screen: the character at i = 2 moves by 0.2 ×
                 // Scale.
                 offsetBug = -i * .1f; 
-                // LabelType picks the sprite block in outerData. Type 2 uses entries 10-19 and
-                // type 3 uses 20-29; type 1 and any other value use 0-9.
-                if (LabelType == 1)
-                {
-                }
-                else if (LabelType == 2)
-                {
-                    index = index + 10;
-                }
-                else if (LabelType == 3)
-                {
-                    index = index + 20;
-                }
-
-                AddQuad(cameraTransform, center, wide, height, outerData[index], Clr, Scale, offsetBug);                
+                UISpriteData spriteData = outerData[firstSprite + digit];
+
+                // A text without digits never gets here, so it never reads the camera.
+                if (tempVerticesIndex == 0)
+                    GetQuadAxes(cameraTransform, Scale, out axisX, out axisY);
+
+                AppendQuad(center, axisX, axisY, wide, height, spriteData, offsetBug);
             }
         }
 
@@ -115,32 +117,48 @@
 
     public void AddQuad(Transform cameraTransform, Vector3 center, float wide, float height, UISpriteData spriteData, Color quadColor, float Scale, float Offset)
     {
-        Rect uvRect;
-
-        Vector2[] OuterUvs = new Vector2[4];
-        Vector2[] InnerUvs = new Vector2[4];
-
-
-        uvRect = new Rect();
-        GetOuterUvs(spriteData, ref uvRect);
-
+        Vector3 axisX;
+        Vector3 axisY;
+        GetQuadAxes(cameraTransform, Scale, out axisX, out axisY);
+        AppendQuad(center, axisX, axisY, wide, height, spriteData, Offset);
+    }
+
+    /// <summary>
+    /// The scaled local x and y axes, in world space, of a quad that faces the camera.
+    /// </summary>
+    private static void GetQuadAxes(Transform cameraTransform, float Scale, out Vector3 axisX, out Vector3 axisY)
+    {
         // Because the quad faces back toward the camera, local +x ends up pointing to the camera's
-        // left. That is why the u coordinates below are swapped, with xMax on the local left
-        // corners, so each corner gets the u of the screen side it lands on.
+        // left.
         Quaternion quat = Quaternion.LookRotation(-cameraTransform.forward);
         Matrix4x4 matRotate = Matrix4x4.TRS(Vector3.zero, quat, new Vector3(Scale, Scale, 1f));
+        axisX = matRotate.GetColumn(0);
+        axisY = matRotate.GetColumn(1);
+    }
+
+    private void AppendQuad(Vector3 center, Vector3 axisX, Vector3 axisY, float wide, float height, UISpriteData spriteData, float Offset)
+    {
+        Rect uvRect = new Rect();
+        GetOuterUvs(spriteData, ref uvRect);
 
         //Fitting into the center
         float halfWide = wide * .5f;
         float halfHeight = height * .5f;
 
-        Vector4 outerRect = new Vector4(-halfWide+Offset, -halfHeight, halfWide+Offset, halfHeight);
+        Vector3 left = axisX * (-halfWide + Offset);
+        Vector3 right = axisX * (halfWide + Offset);
+        Vector3 bottom = axisY * -halfHeight;
+        Vector3 top = axisY * halfHeight;
+
+        // Left and right are local, and local +x points to the camera's left. The u coordinates are
+        // swapped to match, with xMax on the local left corners, so each corner gets the u of the
+        // screen side it lands on.
         AddClockwiseQuad(
-            center + matRotate.MultiplyPoint3x4(new Vector3(outerRect.x, outerRect.w)),
-            center + matRotate.MultiplyPoint3x4(new Vector3(outerRect.z, outerRect.w)),
-            center + matRotate.MultiplyPoint3x4(new Vector3(outerRect.x, outerRect.y)),
-            center + matRotate.MultiplyPoint3x4(new Vector3(outerRect.z, outerRect.y)),
-            new Vector3(uvRect.xMax, uvRect.yMax), new Vector3(uvRect.xMin, uvRect.yMax), new Vector3(uvRect.xMax, uvRect.yMin), new Vector3(uvRect.xMin, uvRect.yMin)
+            center + (left + top),
+            center + (right + top),
+            center + (left + bottom),
+            center + (right + bottom),
+            new Vector2(uvRect.xMax, uvRect.yMax), new Vector2(uvRect.xMin, uvRect.yMax), new Vector2(uvRect.xMax, uvRect.yMin), new Vector2(uvRect.xMin, uvRect.yMin)
         );
     }
 
@@ -149,34 +167,21 @@
          Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3
         )
     {
-        // A later quad adds v0 three times; the first two copies become bridge vertices,
-        // overwritten with the previous quad's last vertex and this quad's first, which matches
-        // RectsGroup's zero-area bridge segments.
+        // A later quad first adds two bridge vertices, the previous quad's last vertex and this
+        // quad's first, which matches RectsGroup's zero-area bridge segments. With 4 vertices
+        // present, slot 4 repeats vertex 3, slot 5 takes v0 and the quad itself starts at slot 6.
         if (tempVerticesIndex > 0)
         {
+            vertices.Add(vertices[tempVerticesIndex - 1]);
             vertices.Add(v0);
-            vertices.Add(v0);
-            vertices.Add(v0);
-
+
+            uv.Add(uv[tempVerticesIndex - 1]);
             uv.Add(uv0);
-            uv.Add(uv0);
-            uv.Add(uv0);
-
-
-            // With 4 vertices present the list has grown to 7 and the index becomes 6; slot 4 then
-            // takes vertex 3 and slot 5 takes vertex 6.
+
             tempVerticesIndex += 2;
-            vertices[tempVerticesIndex - 2] = vertices[tempVerticesIndex - 3];
-            vertices[tempVerticesIndex - 1] = vertices[tempVerticesIndex];
-
-            uv[tempVerticesIndex - 2] = uv[tempVerticesIndex - 3];
-            uv[tempVerticesIndex - 1] = uv[tempVerticesIndex];
-        }
-        else
-        {
-            vertices.Add(v0);
-            uv.Add(uv0);
-        }
+        }
+        vertices.Add(v0);
+        uv.Add(uv0);
         vertices.Add(v1);
         vertices.Add(v2);
         vertices.Add(v3);
